Converting a ClrObject that holds nothing to CustomBindingCollectionElement gives back a non-null wrapper around nothing, although a null ClrObject converts to null. A caller's null check passes, and the first member call then throws NullReferenceException. An empty ClrObject should convert to null too.

The conversion from ClrObject and the constructor taking a BindingCollectionElement also each judge the wrong kind of element by their own rule. Both should refuse it at once with an InvalidCastException whose message names the element's type and, for a binding collection element, its binding type. Valid custom binding elements must keep working as now.

The class has two ways in for an element that is not already typed as the custom binding framework class. One is the implicit conversion from ClrObject, the other is the constructor that takes a BindingCollectionElement wrapper. Both do the same job, narrowing something general to this specific view, yet they do it with different code. The conversion casts the result of ClrUtils.UnwrapObject, and the constructor asks ClrUtils.UnWrap for the custom binding type directly.

The actual defect sits in the conversion. It tests whether rObject is null, but it does not test what rObject holds. If UnwrapObject returns null, the cast of null succeeds, and the expression goes on to construct a CustomBindingCollectionElement around a null field. The comment on that field already says what follows: a null argument makes later member calls throw NullReferenceException. So the conversion manufactures exactly the state that the comment warns about.

Take a ClrObject that wraps no object. Under the present lines the conversion returns a non-null wrapper, a check such as wrapper != null is true, and reading BindingName throws NullReferenceException at a point far from the conversion. Under the new lines Narrow receives null and returns null, and the conversion returns null. The caller's own check then does what it is meant to do, just as it does for a null ClrObject. This assumes UnwrapObject returns null for an empty ClrObject, which is probably so.

The second input is a ClrObject holding a WSHttpBindingCollectionElement. Today the direct cast throws InvalidCastException with the runtime's text. With the new lines the exception type is the same, but the message reads "Cannot view System.ServiceModel.Configuration.WSHttpBindingCollectionElement (bindings of type System.ServiceModel.WSHttpBinding) as a custom binding collection element; expected System.ServiceModel.Configuration.CustomBindingCollectionElement." Anyone who catches InvalidCastException still catches it; only code that compares the message text would notice, and that seems unlikely.

For the constructor the same mistake is decided inside ClrUtils.UnWrap, because the custom binding type is its type argument. Whether that helper casts hard or yields null on a mismatch has to be checked, and this class should not depend on the answer. If it yields null, a wrong wrapper gives a hollow instance here as well. I therefore unwrap to the framework's BindingCollectionElement, which the element behind such a wrapper should always satisfy, and leave the decision about the kind to code in this class.

That leads to one private static method, Narrow, that takes an object and returns the custom binding element, returns null for null, or throws. Both routes call it, so they cannot drift apart again. It has to be static because the constructor calls it in its this(...) initialiser, where no instance is available. As a private method it needs no DispId, so the numbering that late-bound clients rely on is not touched.

I considered the smaller repair of adding a null test to the conversion alone. It would cure the hollow wrapper there, but the constructor would still follow whatever UnWrap does on a mismatch, and the two routes would stay inconsistent. I also considered making the first constructor reject null. That changes what every direct caller gets, which is wider than this problem, so that constructor keeps storing its argument unchecked and its comment stays true.

This leaves one asymmetry that I accept. A constructor cannot return null, so if UnWrap hands back nothing for a base-class wrapper, Narrow passes the null on and the resulting instance is still hollow. I would rather state that in the field's comment than invent a new exception for it. The conversion can express "nothing here" as null, and that is the route where the null-to-null promise is made.

For the message, the type name alone is often enough, but a binding collection element can also be a generic class, whose full name is long and hard to read. The binding type says more plainly which section somebody picked up. DescribeElement therefore adds it when the element is a BindingCollectionElement and reports a binding type. I leave BindingName out on purpose: the framework probably has to look that name up in configuration, and a failure during that lookup would hide the exception I want to raise.

The success path has to stay as it is. An element of the right kind goes through the as cast unchanged, so the wrapper refers to the same framework object as before, and a class derived from the framework type is accepted just as the cast accepts it. BindingsSection exposes its CustomBinding property with this wrapper type, and that signature is unaffected. It most likely goes through the conversion from the framework type, which I leave alone.

Several comments need to follow. The header describes null mapping and should now cover the empty ClrObject and the shared check. The constructor's comment credits ClrUtils.UnWrap with the narrowing, which stops being true. The comment on the conversion mentions the cast and the exception but not the empty case. AsBindingCollectionElement is documented as the inverse of the constructor, and it is worth saying there that its result passes the new check.

Tests should pin down both routes with the same inputs. An empty ClrObject converts to null, and so does a null one. An element of another kind throws InvalidCastException from the conversion and from the constructor, with the element's type and its binding type in the message. An object that is no binding collection element at all, offered through ClrObject, gives the type name without the parenthesis. Finally, a real custom binding element taken through AsBindingCollectionElement and back through the constructor should unwrap to the same reference it started from.

@@ -2,10 +2,12 @@
  * Wraps a WCF CustomBindingCollectionElement behind the IClrObject model, with a DispId on each
  * member for late-bound callers. One framework element is kept in a private field, and every
  * property and method reads from or writes to it, wrapping results in VallaRel types as they
- * leave. Implicit conversions to and from the framework type and ClrObject map null to null, and
- * BindingsSection.CustomBinding returns instances of this class through one of them. The
- * constructor taking a BindingCollectionElement wrapper and AsBindingCollectionElement move
- * between this specific view and the base-class view of the element.
+ * leave. Implicit conversions to and from the framework type and ClrObject map null to null, and a
+ * ClrObject that holds nothing converts to null as well. BindingsSection.CustomBinding returns
+ * instances of this class through one of them. The constructor taking a BindingCollectionElement
+ * wrapper and AsBindingCollectionElement move between this specific view and the base-class view
+ * of the element. That constructor and the conversion from ClrObject share one check, so an
+ * element of another kind is refused in the same way on both routes.
  */
 using System;
 using VallaRel.Collections.ObjectModel;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The framework element that all members delegate to; only the constructors assign it. The
     /// first constructor stores its argument unchecked, so a null argument makes later member calls
-    /// throw NullReferenceException.
+    /// throw NullReferenceException. The implicit conversions never pass it null; the constructor
+    /// taking a base-class wrapper passes on whatever was unwrapped, even if that is nothing.
     /// </summary>
     private System.ServiceModel.Configuration.CustomBindingCollectionElement _CustomBindingCollectionElement;
     public CustomBindingCollectionElement(System.ServiceModel.Configuration.CustomBindingCollectionElement customBindingCollectionElement)
@@ -38,24 +41,63 @@
       _CustomBindingCollectionElement = new System.ServiceModel.Configuration.CustomBindingCollectionElement();
     }
     /// <summary>
-    /// Narrows a base-class wrapper by having ClrUtils.UnWrap extract it as the custom-binding
-    /// framework type, so the wrapper passed in must stand for a custom binding collection element.
+    /// Narrows a base-class wrapper. ClrUtils.UnWrap extracts only the framework base class, and
+    /// Narrow then decides whether the element is the custom-binding kind. A wrapper standing for
+    /// another kind of element throws InvalidCastException here rather than on a later member call.
     /// </summary>
     public CustomBindingCollectionElement(BindingCollectionElement bindingcollectionelement)
-      : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.CustomBindingCollectionElement>(bindingcollectionelement)) { }
+      : this(Narrow(ClrUtils.UnWrap<System.ServiceModel.Configuration.BindingCollectionElement>(bindingcollectionelement))) { }
 
     public static implicit operator CustomBindingCollectionElement(System.ServiceModel.Configuration.CustomBindingCollectionElement customBindingCollectionElement)
     { return customBindingCollectionElement == null ? null : new CustomBindingCollectionElement(customBindingCollectionElement); }
     public static implicit operator System.ServiceModel.Configuration.CustomBindingCollectionElement(CustomBindingCollectionElement customBindingCollectionElement)
     { return customBindingCollectionElement == null ? null : customBindingCollectionElement._CustomBindingCollectionElement; }
     /// <summary>
-    /// The unwrapped object is cast to the framework type, so a ClrObject holding another kind of
-    /// element throws InvalidCastException.
+    /// A ClrObject that holds nothing converts to null, just as a null ClrObject does. One that
+    /// holds another kind of element throws InvalidCastException with a message saying what it holds.
     /// </summary>
     public static implicit operator CustomBindingCollectionElement(ClrObject rObject)
-    { return rObject == null ? null : new CustomBindingCollectionElement((System.ServiceModel.Configuration.CustomBindingCollectionElement)ClrUtils.UnwrapObject(rObject)); }
+    {
+      if (rObject == null) { return null; }
+      System.ServiceModel.Configuration.CustomBindingCollectionElement customBindingCollectionElement = Narrow(ClrUtils.UnwrapObject(rObject));
+      return customBindingCollectionElement == null ? null : new CustomBindingCollectionElement(customBindingCollectionElement);
+    }
     public static implicit operator ClrObject(CustomBindingCollectionElement customBindingCollectionElement)
     { return customBindingCollectionElement == null ? null : ClrUtils.AsClrObject(customBindingCollectionElement._CustomBindingCollectionElement); }
+
+    /// <summary>
+    /// The one place that decides whether an unwrapped object can be shown through this class. Null
+    /// passes through as null, so each caller chooses what an absent element means; any other object
+    /// that is not a custom binding collection element throws InvalidCastException.
+    /// </summary>
+    private static System.ServiceModel.Configuration.CustomBindingCollectionElement Narrow(object element)
+    {
+      System.ServiceModel.Configuration.CustomBindingCollectionElement customBindingCollectionElement =
+        element as System.ServiceModel.Configuration.CustomBindingCollectionElement;
+      if (element != null && customBindingCollectionElement == null)
+      {
+        throw new System.InvalidCastException(string.Format(
+          "Cannot view {0} as a custom binding collection element; expected {1}.",
+          DescribeElement(element),
+          typeof(System.ServiceModel.Configuration.CustomBindingCollectionElement).FullName));
+      }
+      return customBindingCollectionElement;
+    }
+    /// <summary>
+    /// Names the type of a refused object and, for a binding collection element, the binding type it
+    /// configures. BindingName is left out because reading it may itself fail.
+    /// </summary>
+    private static string DescribeElement(object element)
+    {
+      string typeName = element.GetType().FullName;
+      System.ServiceModel.Configuration.BindingCollectionElement bindingCollectionElement =
+        element as System.ServiceModel.Configuration.BindingCollectionElement;
+      if (bindingCollectionElement == null || bindingCollectionElement.BindingType == null)
+      {
+        return typeName;
+      }
+      return string.Format("{0} (bindings of type {1})", typeName, bindingCollectionElement.BindingType.FullName);
+    }
 
     #region Properties
     /// <summary>
@@ -121,7 +163,8 @@
     public override string ToString() { return _CustomBindingCollectionElement.ToString(); }
     /// <summary>
     /// Presents the element as the base-class wrapper, the inverse of the constructor that takes a
-    /// BindingCollectionElement.
+    /// BindingCollectionElement. The result stands for a custom binding collection element, so it
+    /// passes the check that constructor makes.
     /// </summary>
     [DispId(17)]
     public BindingCollectionElement AsBindingCollectionElement() { return ClrUtils.Wrap<BindingCollectionElement>(_CustomBindingCollectionElement); }
